The confirmation dialog reads its check boxes in several places, and each one spells out the same nullable-bool dance by hand. A null state counts as false every time. The take-over versus group-assignment rule is written as four levels of nested ifs, one copy per box. The code that hooks the exclusivity handler on load and the code that unhooks it after the dialog closes test different visibility conditions. Please simplify this so each of these rules lives in one place. The dialog must behave exactly as before for every caller: the same return codes and the same group address.

The dialog has four option check boxes, and their state is a nullable bool. Every reader in the class turns that into a plain bool the same way: test HasValue, then take Value, otherwise false. KeepUnknown, DeleteShortAdr and TakeOver each do it in a ternary. HasGroupAssignNumber folds the same test into a wider condition with the combo selection. The comment above these properties already states the shared rule, that an indeterminate state counts as false. The rule itself is still repeated four times rather than stated once.

Validate_Checked is the worst case. Each branch nests four ifs deep: which box raised the event, is it now checked, does the other box have a value, is that value true, then clear it. The two branches mirror each other but are not written alike. The take-over branch asks the TakeOver property. The group branch reads checkGroupAssign.IsChecked.Value directly, with no HasValue guard, so in principle it could throw where the take-over side cannot. In practice Checked fires only when IsChecked has just become true, so that path is not reached. Still, the asymmetry is needless.

The third piece of duplication is the handler wiring. Confirm_Loaded subscribes Validate_Checked on both boxes when checkTakeOver and checkGroupAssign are both Visible. confirmActionEx unsubscribes when only checkTakeOver is Visible. The two conditions do not match. The mismatch is harmless because removing a handler that was never added is a no-op, but a reader has to work that out.

The dialog result is read as DialogResult != null && DialogResult.Value, which is the same nullable-bool check once more.

My plan is a single private static helper, IsBoxChecked, that returns box.IsChecked == true. Comparing a bool? with true is false for both null and false, which is exactly the HasValue-then-Value rule. The three simple properties become calls to it. HasGroupAssignNumber becomes IsBoxChecked(checkGroupAssign) && comboGroupSelector.SelectedItem != null. That matches the old ternary in every case: the old form returned Value only when HasValue held and an item was selected, and false otherwise. The dialog-result test becomes DialogResult == true for the same reason.

For the mutual exclusion I add ClearIfChecked, which unchecks a box only when it is really checked. The handler then shrinks to two conditions. If the sender is checkTakeOver and TakeOver holds, it clears checkGroupAssign. Otherwise, if the sender is checkGroupAssign and that box is checked, it clears checkTakeOver. Merging the sender test and the state test into one condition does not change the flow. When the sender is checkTakeOver but unchecked, the else branch tests sender == checkGroupAssign, which is false, so nothing happens, just as before. Clearing only a checked box matters: setting an indeterminate box straight to false would turn null into false, which the old HasValue guard never did. The remark that Unchecked, not Checked, is raised on the cleared box stays true, so the summary comment can stay.

For the wiring I add ExclusiveOptionsShown, which holds the both-visible condition from Confirm_Loaded. I also add SetExclusiveHandlers(bool), which adds or removes Validate_Checked on both boxes together. Load and close both go through the same condition and the same pair of boxes. I considered keeping the old checkTakeOver-only test for unhooking, or unhooking unconditionally. Both would work, but both leave the reader to prove that the two sides agree. Visibility is set in confirmActionEx before ShowDialog and is not touched after it, so the condition gives the same answer at load and after close. The handlers removed are then exactly the ones added. One point still has to be checked: checkGroupAssign's own Visibility is probably never collapsed, because confirmActionEx hides its parent DockPanel instead. That means ExclusiveOptionsShown probably comes down to whether take-over is shown, as the old hook condition did. Neither the old condition nor the new one changes that.

A simpler handler is possible: map the sender to "the other box" with a conditional expression and share one body. That is shorter, but it hides which box clears which. Two named branches read better for a two-box rule. I also considered pulling the collapse-unless-shown logic in confirmActionEx into a helper. It does not share this purpose, and forInputs relabels only the keep-unknown box, so I leave it alone.

Example one: take-over and group assignment are both shown, group assignment is checked, and the user checks take-over. Today the handler takes the checkTakeOver branch, sees TakeOver true, sees checkGroupAssign HasValue and true, and sets it to false. Afterwards TakeOver holds, so ClearIfChecked(checkGroupAssign) finds it checked and sets it false. On OK both versions return 1. The box is now unchecked, so HasGroupAssignNumber is false, GroupAssignNumber is 0, and theGroupAddr is 0.

Example two: the user closes the window without pressing a button, so DialogResult stays null. Today the null test fails and the method returns -1 with theGroupAddr already set to 0. Afterwards null == true is false, so the result is again -1 and 0. If OK is pressed with keep-unknown checked, delete-short-address unchecked and take-over hidden, both versions give 1 | 0 = 1.

Nothing public changes shape. KeepUnknown, DeleteShortAdr, HasGroupAssignNumber, TakeOver and every confirmAction overload keep their names and signatures. The new helpers are private. The call from the commissioning view through confirmActionEx, with its DataContext, gets the same return codes and the same group address as today. No comment becomes false. The header still says confirmActionEx unhooks Validate_Checked once the dialog closes, and it still does, now through the shared helper.

Tests should pin the truth table of the readers. Null, false and true on each box must give false, false and true, with the combo selection required for HasGroupAssignNumber. The exclusion rule needs three cases: checking take-over clears a checked group box, checking group assignment clears a checked take-over box, and an indeterminate partner stays indeterminate. The return code should be -1 for cancel and for a closed window. Handler wiring can be checked by showing the dialog twice on fresh instances. After close, checking take-over must no longer clear the group box.

@@ -51,44 +51,65 @@
                 comboGroupSelector.SelectedIndex = comboGroupSelector.Items.Count - 1;
             }
 
-            if (checkTakeOver.Visibility == Visibility.Visible && checkGroupAssign.Visibility == Visibility.Visible)
+            if (ExclusiveOptionsShown)
+            {
+                SetExclusiveHandlers(true);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to Checked only, so unchecking one box never touches the other. Clearing the
+        /// other box raises Unchecked, not Checked, so this handler is not re-entered.
+        /// </summary>
+        private void Validate_Checked(object sender, RoutedEventArgs e)
+        {
+            if (sender == checkTakeOver && TakeOver)
+            {
+                ClearIfChecked(checkGroupAssign);
+            }
+            else if (sender == checkGroupAssign && IsBoxChecked(checkGroupAssign))
+            {
+                ClearIfChecked(checkTakeOver);
+            }
+        }
+
+        /// <summary>
+        /// An indeterminate (null) check state counts as false.
+        /// </summary>
+        private static bool IsBoxChecked(CheckBox box)
+        {
+            return box.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Unchecks the box only when it is really checked, so an indeterminate state is kept.
+        /// </summary>
+        private static void ClearIfChecked(CheckBox box)
+        {
+            if (IsBoxChecked(box))
+            {
+                box.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when take-over and group assignment are both visible and so must exclude each
+        /// other. Used both to hook Validate_Checked on load and to unhook it after the dialog
+        /// closes, so the two steps always agree.
+        /// </summary>
+        private bool ExclusiveOptionsShown => checkTakeOver.Visibility == Visibility.Visible && checkGroupAssign.Visibility == Visibility.Visible;
+
+        private void SetExclusiveHandlers(bool attach)
+        {
+            if (attach)
             {
                 checkTakeOver.Checked += Validate_Checked;
                 checkGroupAssign.Checked += Validate_Checked;
             }
-        }
-
-        /// <summary>
-        /// Reacts to Checked only, so unchecking one box never touches the other. Clearing the
-        /// other box raises Unchecked, not Checked, so this handler is not re-entered.
-        /// </summary>
-        private void Validate_Checked(object sender, RoutedEventArgs e)
-        {
-            if (sender == checkTakeOver)
-            {
-                if (TakeOver)
-                {
-                    if (checkGroupAssign.IsChecked.HasValue)
-                    {
-                        if (checkGroupAssign.IsChecked.Value)
-                        {
-                            checkGroupAssign.IsChecked = false;
-                        }
-                    }
-                }
-            }
-            else if (sender == checkGroupAssign)
-            {
-                if (checkGroupAssign.IsChecked.Value)
-                {
-                    if (checkTakeOver.IsChecked.HasValue)
-                    {
-                        if (checkTakeOver.IsChecked.Value)
-                        {
-                            checkTakeOver.IsChecked = false;
-                        }
-                    }
-                }
+            else
+            {
+                checkTakeOver.Checked -= Validate_Checked;
+                checkGroupAssign.Checked -= Validate_Checked;
             }
         }
 
@@ -107,13 +128,13 @@
         /// <summary>
         /// An indeterminate (null) check state counts as false in each of these properties.
         /// </summary>
-        public bool KeepUnknown => checkKeepUnknown.IsChecked.HasValue ? checkKeepUnknown.IsChecked.Value : false;
-        public bool DeleteShortAdr => checkDeleteShortAdr.IsChecked.HasValue ? checkDeleteShortAdr.IsChecked.Value : false;
+        public bool KeepUnknown => IsBoxChecked(checkKeepUnknown);
+        public bool DeleteShortAdr => IsBoxChecked(checkDeleteShortAdr);
         /// <summary>
         /// Also false when nothing is selected in the combo box, for example when it was never
         /// filled because no context was given.
         /// </summary>
-        public bool HasGroupAssignNumber => (checkGroupAssign.IsChecked.HasValue && comboGroupSelector.SelectedItem != null) ? checkGroupAssign.IsChecked.Value : false;
+        public bool HasGroupAssignNumber => IsBoxChecked(checkGroupAssign) && comboGroupSelector.SelectedItem != null;
         public int GroupAssignNumber
         {
             get
@@ -129,7 +150,7 @@
                 return addr;
             }
         }
-        public bool TakeOver => checkTakeOver.IsChecked.HasValue ? checkTakeOver.IsChecked.Value : false;
+        public bool TakeOver => IsBoxChecked(checkTakeOver);
 
         public static int confirmAction(string theCaption, string theText = null, bool showKeepUnknown = true, bool showDelShortAdr = true)
         {
@@ -188,16 +209,15 @@
             // The out value must be set on every path, so a cancelled dialog also reports 0.
             theGroupAddr = 0;
 
-            if (msgBox.checkTakeOver.Visibility == Visibility.Visible)
-            {
-                msgBox.checkTakeOver.Checked -= msgBox.Validate_Checked;
-                msgBox.checkGroupAssign.Checked -= msgBox.Validate_Checked;
+            if (msgBox.ExclusiveOptionsShown)
+            {
+                msgBox.SetExclusiveHandlers(false);
             }
 
             // Cancel, or closing the window, returns -1. On OK with take-over shown, the code is 1
             // or 0 and the other boxes are ignored. Otherwise bit 0 is KeepUnknown and bit 1 is
             // DeleteShortAdr, so both checked gives 1 | 2 = 3.
-            if (msgBox.DialogResult != null && msgBox.DialogResult.Value)
+            if (msgBox.DialogResult == true)
             {
                 int ret = 0;
                 if (msgBox.checkTakeOver.Visibility == Visibility.Visible)
